A horizontal line is a price level, yet it can disappear when a chart's saved drawings are restored. If its saved date no longer falls on the x axis, for instance because a shorter date range is loaded, the line is silently dropped although its price is still good. Drawing a line by click makes no such demand on the date.

Restored lines should survive whatever their date is, keeping that date and their saved look. In turn, a line without a finite price should never appear, whether clicked or restored; today NaN is refused only on a click, and infinity nowhere.

The two ways of getting a horizontal line disagree about what makes one valid. CreateCDO converts the mouse position to a price, gives up only if that price is NaN, and takes the date from mouseX with no check on it. ReconstituteCDO does the reverse: it returns null when pane.Chart.XAxis.ConvertToBar(dt) is negative, and then hands whatever price it reads to the constructor without looking at it.

The date test is the one that hurts. It suits a drawing whose shape hangs on particular bars, but a horizontal line's level is its price, and the date is only the anchor it was placed with. Loading a narrower range, or data that starts later, says nothing about whether a level of 45.5 still matters. Returning null there means no line is restored, and nothing in this method tells the user why. If the drawings are saved again afterwards, the line is probably gone for good, though that depends on how the caller handles the null.

Take a line saved at price 45.5 with a date of 2 March 2009, restored on a chart that begins in January 2010. ConvertToBar probably gives a negative number for that date, and the present comment says as much about dates that no longer map onto the axis. With the present code the result is null and the price is never even read. With the new code the price is read, found finite, and a CDOHorizontalLine comes back at 45.5 with its saved date, color, style and width.

The opposite case is a saved price of NaN with a date that does fall on the axis. Today the bar test passes and a line is constructed at NaN, which has no place on the pane. CreateCDO already refuses that value, so restoring it is an oversight. Infinity slips through both methods, because Double.IsNaN is false for it; a click that converts to positive infinity is plotted now, and it will give null instead. Both infinities are as undrawable as NaN, so I treat all three alike.

I could just delete the bar test and copy the NaN test into ReconstituteCDO. That cures the symptom, but it leaves two separate ideas of a valid line, which is how the methods came to disagree. They also construct the same object with the same three properties. I prefer one private method, BuildLine, that judges the price, returns null if it is not finite, and otherwise constructs the line. Each caller then gathers its inputs: the defaults and mouse position in one case, the saved tokens in the other.

Another choice would be to move an off-axis date to the nearest visible bar. I decide against it because it rewrites what the user saved merely because a different range happens to be loaded. If the longer history comes back later, the original anchor should still be there. Keeping the date as read also leaves the token layout alone: the date is still token 3 and the price token 4, so existing saved strings need no conversion.

The remaining question is whether CDOHorizontalLine copes with a date that has no bar. CreateCDO already gives it whatever ConvertToDateTime returns, with no bar check, so an off-bar anchor is probably nothing new to it. Its painting code still has to be checked for a lookup that uses the bar as an index, because restored lines will now reach it with such dates more often.

On the click side, the order shifts slightly. The date is now converted before the price is judged, whereas today a NaN price returns first. ConvertToDateTime is most likely a pure lookup on the axis, so this should not matter, and pane.Plot is still reached only when there is a line to plot. For any finite price the click gives the same line as before, with the color, style and width taken from ParamDefaults.

ResistanceLineHelper and SupportLineHelper derive from this class and override both CreateCDO and ReconstituteCDO. The signatures stay as they are, and BuildLine is private and static, so neither subclass has to change to compile. If they repeat the same date test in their own restore code, they probably lose lines in the same way, but that is a separate decision for those classes.

A test should restore a line whose date lies before the first bar and pin down that the result is not null and keeps its price, date, color, width and style. A date on the axis should behave as it does now. Restoring NaN and both infinities should give null, and so should a click whose y position converts to any of them, with nothing plotted. An ordinary click should still return a handle and draw with the defaults. Negative and zero prices deserve a case as well, since they are finite and must stay allowed for panes that show something other than a price.

@@ -1,7 +1,8 @@
 /*
  * Supports a horizontal line drawing anchored at one date and price. It creates one from a click,
  * restores one from a saved token string, and swaps color, line style and width with the parameter
- * editor through three parallel default, label and type arrays.
+ * editor through three parallel default, label and type arrays. Clicked and restored lines obey one
+ * rule: a finite price is required, while the date need not fall on the x axis.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,14 @@
 
         public override ChartDrawingObjectHandle CreateCDO(ChartPane pane, double mouseX, double mouseY)
         {
-            // Unlike the other click handlers, no bar check is made; only a y position that
-            // converts to NaN stops creation, and the date is still taken from mouseX.
+            // Unlike the other click handlers, no bar check is made; only a y position without a
+            // finite price stops creation, and the date is still taken from mouseX.
             double yValue = pane.ConvertYToValue(mouseY);
-            if (Double.IsNaN(yValue))
+            DateTime dt = Chart.XAxis.ConvertToDateTime(mouseX);
+            CDOHorizontalLine cdo = BuildLine(pane, dt, yValue, (Color) ParamDefaults[0],
+                (LineStyleType) ParamDefaults[1], (int) ParamDefaults[2]);
+            if (cdo == null)
                 return null;
-
-            DateTime dt = Chart.XAxis.ConvertToDateTime(mouseX);
-            var cdo = new CDOHorizontalLine(pane, dt, yValue)
-            {
-                Color = (Color) ParamDefaults[0],
-                LineStyle = (LineStyleType) ParamDefaults[1],
-                LineWidth = (int) ParamDefaults[2],
-            };
 
             pane.Plot(cdo);
             return cdo.BaseHandle;
@@ -71,21 +67,11 @@
             LineStyleType lineStyle = GetTokenLineStyle(2);
 
             DateTime dt = GetTokenDateTime(3);
-            // The style tokens are read first, but a date that no longer maps onto the x axis
-            // still yields null and no drawing.
-            if (pane.Chart.XAxis.ConvertToBar(dt) < 0)
-                return null;
-
             double yValue = GetTokenDouble(4);
 
-            var cdo = new CDOHorizontalLine(pane, dt, yValue)
-            {
-                Color = c,
-                LineWidth = lineWidth,
-                LineStyle = lineStyle,
-            };
-
-            return cdo;
+            // The date may lie outside the loaded bars. It is kept as saved, because the level
+            // still holds and the anchor fits again once a longer range is loaded.
+            return BuildLine(pane, dt, yValue, c, lineStyle, lineWidth);
         }
 
         public override List<object> GetParameterValues(ChartDrawingObject cdo)
@@ -115,6 +101,25 @@
         }
 
         /// <summary>
+        /// Builds the line for both a click and a saved string, without plotting it. Returns null
+        /// when the price is NaN or infinite, since such a line has no place on the pane. The date
+        /// is only an anchor and is deliberately not checked against the x axis.
+        /// </summary>
+        private static CDOHorizontalLine BuildLine(ChartPane pane, DateTime dt, double yValue,
+            Color color, LineStyleType lineStyle, int lineWidth)
+        {
+            if (Double.IsNaN(yValue) || Double.IsInfinity(yValue))
+                return null;
+
+            return new CDOHorizontalLine(pane, dt, yValue)
+            {
+                Color = color,
+                LineStyle = lineStyle,
+                LineWidth = lineWidth,
+            };
+        }
+
+        /// <summary>
         /// A green, solid line one unit wide, using the same indexes as the labels and types below.
         /// </summary>
         private readonly object[] _paramDefaults =
